When a wav file carries recording information, the header reader parses it (format version, creation time, transducer, gains, scaling, full scale level, mode, equipment) but keeps all of it private. Callers can reach the basic format values but not what the recording was made with or how its samples scale to calibrated values. Make these details readable after a header has been read, and let callers tell a file without recording information from one that has it. Files without it must keep reading as they do today, and existing callers must not be affected.

The header reader does more work than anyone can benefit from. When it meets the chunk with recording information it reads a run of zero-terminated strings, works out a scaling factor, and finishes with the equipment string. Everything lands in private fields such as recordingEquipment, and nothing hands those values to a caller. The reader pays the cost of parsing, and can even fail on a bad number in there, while the result is thrown away with the object.

The gap matters most for the scaling factor. The comment above the computation says that version 02.10 uses the calibration factor over 32768, the full range of a 16-bit sample, and that version 02.00 uses the inverse of the normalization factor. That is knowledge about a file format which belongs in this class. A caller that wants calibrated values today has to find the chunk, read the strings in order and repeat the version rules itself.

I take the plain route: read-only properties in the same shape as StartPositionOfData, each returning one field. The class already offers its results this way, and the players in the program consume NumberOfChannels, BlockAlign, SamplesPerChannel and StartPositionOfData as properties after calling Read. Someone who knows those finds the new ones without learning a second pattern.

An alternative is to gather the details in a separate object, null when the chunk is missing. That makes absence explicit, but it means moving a dozen assignments and splitting the state that the class now keeps in one flat set of fields. I do not think the grouping earns that much movement. Another alternative is to go further and return scaled samples directly, but then a header class starts reading sample data and has to decide about channels, buffer sizes and sample widths. Publishing the factor lets a caller do that multiplication where it already reads its samples.

Absence does need a clear signal, though. After Reset the strings are empty, and a file can legitimately store an empty string for its mode or equipment. An empty TransducerName therefore cannot tell the two cases apart. I want one boolean, HasRecordingInfo, that answers the question directly, rather than asking each caller to pick a field and guess from it.

Where that boolean becomes true is the one delicate point. I set it after recordingEquipment is read, which is the last string taken from the chunk. If a string is cut short or a number does not parse, control probably leaves through an exception before reaching that line, so the flag stays false. Setting it on entry to the block would claim complete information when only the first few strings have arrived.

The flag also has to go back to false in Reset, next to the line that empties recordingEquipment. A WavHeader can be asked to Read more than once, and a stale true would vouch for information that the second pass did not find. Reset already clears the strings beside it for the same reason, so this is the natural home for it.

Take a file whose version string is 02.10 and whose calibration factor is 1.6384. The present lines compute 1.6384 / 32768.0, which is 0.00005, store it in scalingFactor and leave it there; the caller gets a successful Read and no way to ask for the number. With the properties in place the same file gives HasRecordingInfo true and ScalingFactor 0.00005, and a raw sample of 10000 scales to 0.5.

Now take a file of version 02.00 with a normalization factor of 4. By the rule in the comment the factor is the inverse, 0.25, and ScalingFactor returns exactly that. The mode string is only read for version 02.10, so Mode is the empty string for this file. That is correct, and the description of the property says that only version 02.10 stores it, so nobody takes the empty value for a reading error.

For any other version the factor stays at 0. Until now that value was harmless because it never left the class; once it is public, a caller that multiplies blindly gets silence. I do not want to invent a default of 1, because that would pass raw sample values off as calibrated ones. So 0 remains the marker for an unknown scale, and both the comment at the computation and the description of ScalingFactor say so. A version 02.00 file with a normalization factor of 0 would give infinity, since the division is in floating point; I leave that visible rather than hide a nonsensical file.

I deliberately leave the raw calibration and normalization strings private. They are inputs to ScalingFactor, they use the en-US decimal point, and a caller that parses them under its own culture could get a wrong number. The other strings are passed on as text, exactly as stored. The gains and the transducer sensitivity are tempting to turn into numbers, but nothing here establishes their units or how strictly files format them, and a new parse could make Read fail on files that it accepts today.

Existing callers see no difference. Read keeps its signature, no string is read in another order, and none of the properties already in use changes. The new types are bool, double and string, so they need no CLSCompliant attribute. I also correct the returns text on Read, which promises the relevant info from the file although the method returns a bool; with optional information now public, that text should say what true means and that missing recording information is not a failure.

One state deserves a mention: before the first Read, the string properties return null, because the fields get their empty strings only in Reset. HasRecordingInfo is false at that point, so a caller that checks it first is safe. The basic values are equally meaningless before Read, so I see no need for special treatment.

Tests can run on a MemoryStream with a small hand-built wav. They should pin down the 02.10 case with factor 0.00005 and its mode, the 02.00 case with 0.25 and an empty mode, and an unknown version where the flag is true and the factor is 0. A file without the chunk must still read successfully with the flag false. The last case I would want is a reader whose stream holds the chunk on the first Read and lacks it on the second, because only that catches a flag that is not cleared.

@@ -387,7 +387,8 @@
 	#endregion
 	#region Wav File Header
 	/// <summary>
-	/// Wav file header reader.
+	/// Wav file header reader. Besides the sample format it gives access to the recording
+	/// information that some files carry; see HasRecordingInfo.
 	/// </summary>
 	public class WavHeader
 	{
@@ -503,6 +504,11 @@
 		/// Equipment used for recording.
 		/// </summary>
 		private string recordingEquipment;
+
+		/// <summary>
+		/// True once the recording information has been read completely.
+		/// </summary>
+		private bool hasRecordingInfo;
 		#endregion
 
 		#region Chunck information
@@ -548,7 +554,10 @@
 		/// <summary>
 		/// Reads the wave file header using the Binary reader.
 		/// </summary>
-		/// <returns>The relevant info from the wav file.</returns>
+		/// <returns>
+		/// True if the header could be read. Missing recording information is not a failure; it is
+		/// reported by HasRecordingInfo.
+		/// </returns>
 		public bool Read()
 		{
 			try
@@ -637,7 +646,8 @@
 					CultureInfo english = new CultureInfo("en-US");
 					// Version 02.10 scales by the calibration factor over 32768, the full range of
 					// a 16-bit sample; version 02.00 uses the inverse of the normalization factor;
-					// any other version leaves the factor at 0.
+					// any other version leaves the factor at 0, which tells callers of ScalingFactor
+					// that the scale is unknown.
 					if(fileFormatVersion == "02.10")
 						scalingFactor = Double.Parse(calibrationFactor,english.NumberFormat)/ 32768.0;
 					normalizationFactor = ReadString(reader);
@@ -649,6 +659,8 @@
 					if(fileFormatVersion == "02.10")	
 						mode = ReadString(reader);
 					recordingEquipment = ReadString(reader);
+					// Set last, so information that breaks off halfway is never reported as present.
+					hasRecordingInfo = true;
 				}
 				
 				if(ChunkAvailable("bkEx",chuncks,out index))
@@ -699,6 +711,7 @@
 			fullScaleLevel = "";
 			mode = "";
 			recordingEquipment = "";
+			hasRecordingInfo = false;
 		}
 
 		/// <summary>
@@ -888,6 +901,139 @@
 				return startPositionOfData;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the file carries recording information. The properties below only have a
+		/// meaning when this is true.
+		/// </summary>
+		/// <value>True if the last Read found complete recording information.</value>
+		public bool HasRecordingInfo
+		{
+			get
+			{
+				return hasRecordingInfo;
+			}
+		}
+
+		/// <summary>
+		/// Version of the recording information.
+		/// </summary>
+		/// <value>Version as stored in the file, e.g. 02.10.</value>
+		public string FileFormatVersion
+		{
+			get
+			{
+				return fileFormatVersion;
+			}
+		}
+
+		/// <summary>
+		/// Date and time of creation.
+		/// </summary>
+		/// <value>Date and time as stored in the file.</value>
+		public string CreationDateTime
+		{
+			get
+			{
+				return creationDateTime;
+			}
+		}
+
+		/// <summary>
+		/// Name of the transducer.
+		/// </summary>
+		/// <value>Name as stored in the file.</value>
+		public string TransducerName
+		{
+			get
+			{
+				return transducerName;
+			}
+		}
+
+		/// <summary>
+		/// Transducer sensitivity.
+		/// </summary>
+		/// <value>Sensitivity as stored in the file.</value>
+		public string TransducerSensitivity
+		{
+			get
+			{
+				return transducerSensitivity;
+			}
+		}
+
+		/// <summary>
+		/// Conditioning amplifier gain.
+		/// </summary>
+		/// <value>Gain as stored in the file.</value>
+		public string ConditioningAmplifierGain
+		{
+			get
+			{
+				return conditioningAmplifierGain;
+			}
+		}
+
+		/// <summary>
+		/// Data recorder gain.
+		/// </summary>
+		/// <value>Gain as stored in the file.</value>
+		public string DatRecorderGain
+		{
+			get
+			{
+				return datRecorderGain;
+			}
+		}
+
+		/// <summary>
+		/// Factor that scales a raw sample to its calibrated value.
+		/// </summary>
+		/// <value>Scaling factor, or 0 when the scale is unknown.</value>
+		public double ScalingFactor
+		{
+			get
+			{
+				return scalingFactor;
+			}
+		}
+
+		/// <summary>
+		/// Full scale level.
+		/// </summary>
+		/// <value>Level as stored in the file.</value>
+		public string FullScaleLevel
+		{
+			get
+			{
+				return fullScaleLevel;
+			}
+		}
+
+		/// <summary>
+		/// Operating mode.
+		/// </summary>
+		/// <value>Mode as stored in the file; empty unless the version is 02.10.</value>
+		public string Mode
+		{
+			get
+			{
+				return mode;
+			}
+		}
+
+		/// <summary>
+		/// Equipment used for recording.
+		/// </summary>
+		/// <value>Equipment as stored in the file.</value>
+		public string RecordingEquipment
+		{
+			get
+			{
+				return recordingEquipment;
+			}
+		}
 		#endregion
 	}
 	#endregion
